The money history should show the latest two weeks, but once it grows past 14 days most of it disappears. On the fifteenth day only the new entry survives, and that single entry is what gets saved. The highest and lowest money can also come from days no longer in the series, so the labels and axis do not fit the line. Please keep the most recent 14 days as new days arrive, make the maximum and minimum exactly those of the days shown, and let a further day given without a reset continue the current series. Saved data must stay readable.

The series is built as one slot per day from `beginDay` to `endDay`, and a result of up to 14 slots is used as it is. The trouble starts above that. The size kept is `(len-1)%14+1`, which is not a cap but a remainder. It cycles through 1 to 14 as the series grows, so the length of the chart depends on where the total happens to fall in the cycle.

Take a player with 14 saved days who gets a new entry the next day. The num difference between `beginDay` and `endDay` is 14, so `tempD` has 15 slots, and `(15-1)%14+1` is 1. `egidList` ends up holding only the new day. If the new entry comes three days after the last saved one instead, there are 17 slots and 3 are kept. Either way, well-recorded days inside the last two weeks go missing.

It is worse than a display quirk, because the window is also what gets written to PlayerPrefs. In the 15-slot case the other 13 recent days are not saved, so the next load cannot bring them back. The chart starts again from one point every time the series overflows by exactly one day.

The second problem is the range. `moneyMax` and `moneyMin` are widened by every loaded entry and by the new one before anyone knows which days will be kept. Only the case where the difference is below 1 sets them again from `endDay`. After a trim, or after the branch that drops old history, they still describe days that are gone.

For example, suppose one saved entry has 900000 and the new entry, 20 days later, has 10000. The gap is over 14, so `egidList` holds only the new day, yet `moneyMax` stays 900000 while `moneyMin` becomes 10000. `EconomicGamView` writes both values into labels and asks `getMax` for its axis, which is chosen from `moneyMax`. The result is a low point against a scale made for a day that is not drawn. Once the range comes from the window, both values are 10000.

There is also a smaller gap in the same logic. `beginDay` and `secondDay` are set only while saved entries are read. If there is no saved history and two days are given one after the other without a reset, both are still null on the second call, so the series is the second day alone and the first is overwritten in storage. `CallWebServer` resets before it sets the data, so that path does not hit this, but a rolling history should not depend on it.

All three come from the same missing step: nothing settles the final window in one place. I want a single private method, `setWindow`, that takes the candidate days, keeps the last `WINDOW_DAYS` of them, and then derives everything that describes the window from the kept entries. Each of the three branches hands it an array instead of assigning `egidList` itself. In the 15-slot example it copies from index 1, giving days 2 to 15. In the 17-slot example it copies from index 3 and again keeps 14.

One alternative is to change only the modulo expression and leave the range as a running maximum. That would fix the length but leave a trimmed peak in `moneyMax`. Resetting the range separately in each branch would also work, but it repeats the same rule three times, and the present code already shows how easily one branch gets forgotten. Measuring after the cut is simpler and cannot disagree with what is shown.

I also considered starting the day loop at the first day of the window, so that nothing surplus is built. The carried money makes that awkward: a missing day takes its amount from the day before it, and that day may lie before the window. Walking from `beginDay` and cutting afterwards keeps the carrying correct, and the array stays small, since the saved window has at most 14 entries and the gap check limits the rest.

The gap check keeps its bound: more than 14 days since the last known entry still means only the new day. A gap of exactly 14 therefore gives a window of 13 carried days followed by the new one. That is already the result today when the saved window is a full 14 entries, because 28 slots leave a remainder of 14. With a single saved entry it now gives the same instead of one point, so the outcome no longer depends on how much older history there was.

For the range I seed both values from the first kept entry rather than from whatever the fields held. That makes the single-day case fall out naturally, so the special assignments for a difference below 1 are no longer needed. It also means a lone negative amount is its own maximum, where today the running comparison would leave `moneyMax` at 0, and an amount above 999999999 is no longer held down by the starting value of `moneyMin`.

`setWindow` also moves `beginDay` and `secondDay` to the ends of the window. A later call then measures its gap from the last day shown and builds from the first day shown. With no history, 5000 on one day and 7000 on the next now give two slots and a range of 5000 to 7000, where today the second call gives one slot. A second value for the same day still replaces the first, because the table entry for that id is overwritten before the series is built.

Reading the saved entries no longer has any business with the range, so I move it into `loadHistory`, which fills the table and sets the two end days. Then `setEconomicGamItemData` reads as load, store the new day, build, settle the window, save. The key, the order and the `date_money` strings stay as they are, so existing saved data loads unchanged. Days that were already lost to an earlier trim cannot be recovered, and such a player simply grows back to 14.

A test should pin the length at 14, 15 and 17 slots, and check that the last entry is the new day and the first is 13 days earlier once the window is full. It should put the highest amount on the day that falls out and expect `moneyMax` to drop to the highest remaining one. It should also cover a gap above 14 days, a same-day replacement, and two consecutive days without a reset, and confirm that the array saved matches `egidList` each time.

@@ -2,9 +2,9 @@
  * Builds the money-over-time series and the win/loss grade counts for one player, and stores both
  * in PlayerPrefs under keys that end with mid. On the first call, setEconomicGamItemData loads the
  * saved "date_money" entries and adds the new day. It fills in missing days by carrying the money
- * forward, trims the series to a window of at most 14 entries and saves that window back. getMax
- * picks a set of axis ticks from moneyMax, and getWinAndLose rebuilds the grade counts from
- * storage on each call.
+ * forward, keeps the latest 14 days at most, takes moneyMax and moneyMin from those days alone and
+ * saves them back. getMax picks a set of axis ticks from moneyMax, and getWinAndLose rebuilds the
+ * grade counts from storage on each call.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +18,18 @@
 		public string levelTitle;
 		public string dateSting;
 		public int mid;
+		/// <summary>
+		/// The most days the series shows and saves.
+		/// </summary>
+		private const int WINDOW_DAYS = 14;
+
+		/// <summary>
+		/// Highest money among the entries of egidList.
+		/// </summary>
 		public int moneyMax;
 		/// <summary>
-		/// The very high starting value makes the first money amount seen become the minimum.
+		/// Lowest money among the entries of egidList. The very high starting value stands until
+		/// the first setEconomicGamItemData call.
 		/// </summary>
 		public int moneyMin = 999999999;
 		public EconomicGamItemData[] egidList;
@@ -70,7 +79,6 @@
 		/// </summary>
 		public void setEconomicGamItemData(EconomicGamItemData egiData){
 			int i=0;
-			int j=0;
 
 			int len = 0;
 			string dateString = string.Empty;
@@ -78,45 +86,9 @@
 			endDay = egiData;
 
 			if(hashEGIData == null){
-				hashEGIData = new NoSortHashTable();
-				if(PlayerPrefs.HasKey("economicGamItemS_"+mid)){
-					string[] egiStrS = PlayerPrefsX.GetStringArray("economicGamItemS_"+mid);
-					len = egiStrS.Length;
-
-					for(i=0;i<len;i++){
-						string[] strs = egiStrS[i].Split('_');
-						EconomicGamItemData ege = new EconomicGamItemData();
-						ege.date = strs[0];
-						ege.money = Convert.ToInt32(strs[1]);
-
-						if(moneyMax <= ege.money){
-							moneyMax = ege.money;
-						}
-						if(moneyMin >= ege.money){
-							moneyMin = ege.money;
-						}
-
-						if(!hashEGIData.ContainsKey(ege.id)){
-							hashEGIData.Add(ege.id,ege);
-						}
-
-						// beginDay is the first saved entry and secondDay the last one. With a
-						// single saved entry, both point to it.
-						if(i==0){
-							beginDay =secondDay = ege;
-						}else if(i == len-1){
-							secondDay = ege;
-						}
-					}
-				}
+				loadHistory();
 			}
 			
-			if(moneyMax <= egiData.money){
-				moneyMax = egiData.money;
-			}
-			if(moneyMin >= egiData.money){
-				moneyMin = egiData.money;
-			}
 			
 
 			if(!hashEGIData.ContainsKey(egiData.id)){
@@ -126,15 +98,15 @@
 			}
 
 
-			// With no saved history, the series is only the new day.
+			// With no earlier day known, the series is only the new day.
 			if(secondDay == null || beginDay == null){
-				egidList = new EconomicGamItemData[]{endDay};
+				setWindow(new EconomicGamItemData[]{endDay});
 			}else{
 				len = endDay.num-secondDay.num;
-				// If more than 14 days (by num) have passed since the last saved entry, the old
-				// history is dropped and only the new day is shown.
-				if(len > 14){
-					egidList = new EconomicGamItemData[]{endDay};
+				// If more than WINDOW_DAYS days (by num) have passed since the last known entry,
+				// the old history is dropped and only the new day is shown.
+				if(len > WINDOW_DAYS){
+					setWindow(new EconomicGamItemData[]{endDay});
 				}else{
 					len = endDay.num-beginDay.num;
 					EconomicGamItemData tempData;
@@ -143,8 +115,6 @@
 					// holding endDay, with max and min reset to its money.
 					EconomicGamItemData[] tempD = new EconomicGamItemData[len < 1 ? 1 : len+1];
 					tempD[0] = len < 1 ? endDay : beginDay;                               
-					moneyMax = len<1 ? endDay.money : moneyMax;
-					moneyMin = len<1 ? endDay.money : moneyMin;
 					string tempI = string.Empty;
 					int tYear = beginDay.year,tMonth = beginDay.month,tDay =beginDay.day;
 					for(i=1;i<=len;i++){
@@ -160,20 +130,7 @@
 						}
 						tempD[i] = (EconomicGamItemData)hashEGIData[tempI];				
 					}
-					if(tempD.Length <= 14){
-						egidList = tempD;
-					}else{
-						// Beyond 14 entries, only the trailing (len-1)%14+1 are kept. For example, 17
-						// entries keep the last 3.
-						len = tempD.Length;
-						egidList = new EconomicGamItemData[(len-1)%14+1];
-						int notIndex =  len-((len-1)%14+1);
-
-						for(i=notIndex;i<len;i++){
-							egidList[j] = tempD[i];
-							j++;
-						}
-					}
+					setWindow(tempD);
 				}
 			}
 
@@ -203,6 +160,58 @@
 
 		}
 
+
+		/// <summary>
+		/// Fills hashEGIData with the saved days of this mid. beginDay becomes the first saved
+		/// entry and secondDay the last one. With a single saved entry, both point to it.
+		/// </summary>
+		private void loadHistory(){
+			hashEGIData = new NoSortHashTable();
+			if(!PlayerPrefs.HasKey("economicGamItemS_"+mid)){
+				return;
+			}
+
+			string[] egiStrS = PlayerPrefsX.GetStringArray("economicGamItemS_"+mid);
+			for(int i=0;i<egiStrS.Length;i++){
+				string[] strs = egiStrS[i].Split('_');
+				EconomicGamItemData ege = new EconomicGamItemData();
+				ege.date = strs[0];
+				ege.money = Convert.ToInt32(strs[1]);
+
+				if(!hashEGIData.ContainsKey(ege.id)){
+					hashEGIData.Add(ege.id,ege);
+				}
+
+				if(i==0){
+					beginDay = ege;
+				}
+				secondDay = ege;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the last WINDOW_DAYS entries of days as egidList. For example, 17 entries keep the
+		/// last 14. moneyMax and moneyMin are taken from the kept entries only.
+		/// </summary>
+		private void setWindow(EconomicGamItemData[] days){
+			int count = Math.Min(days.Length,WINDOW_DAYS);
+			egidList = new EconomicGamItemData[count];
+			Array.Copy(days,days.Length-count,egidList,0,count);
+
+			moneyMax = moneyMin = egidList[0].money;
+			for(int i=1;i<count;i++){
+				if(moneyMax < egidList[i].money){
+					moneyMax = egidList[i].money;
+				}
+				if(moneyMin > egidList[i].money){
+					moneyMin = egidList[i].money;
+				}
+			}
+
+			// A further call without reset goes on from this window.
+			beginDay = egidList[0];
+			secondDay = egidList[count-1];
+		}
 
 		string besureDate(int year,int month,int day){
 			string date = string.Empty;
